The reader-based lookups for users in a role, all roles, and roles for a user close their data reader only when every row reads cleanly. If a row fails to convert or the read breaks partway, the reader is never closed. When the connection was already open before the call, the finally block leaves it open on purpose, so the caller is left with a connection that still has a dangling reader. The next command on it will probably fail. These lookups should always release their reader, whether they succeed or fail. The original exception should still reach the caller, and results on success should not change.

The implementation region follows one pattern that its own summary describes. Each ...Int method records whether the connection was already open and calls OpenConnection. In finally it closes the connection only if it opened it itself. This is what lets these calls run inside a caller's open connection. The three methods that read rows, GetUsersInRoleInt, GetAllRolesInt and GetRolesForUserInt, each call cmd.ExecuteReader, loop over reader.Read, and then call reader.Close() as the last statement of the try block.

That last statement is the weakness. reader.Close() runs only if nothing in the loop throws. GetUsersInRoleInt and GetRolesForUserInt call reader.GetString(0), which throws when the column holds a database null. Any of the three can also fail if the read is interrupted partway. Once that happens, control jumps straight to finally and the reader is never closed.

What happens next depends on localConnection. If the method opened the connection itself, CloseConnection runs and the reader probably goes down with the connection, so the leak is short-lived. If the caller had the connection open, the finally block deliberately leaves it alone, and the live reader stays attached to it. Most providers refuse a new command on a connection with an open reader unless multiple active result sets are enabled. The caller's next statement, such as a RoleExistsInt ExecuteScalar, would then probably fail with an error about an already open reader instead of doing its work. That is exactly the nested use the summary promises to support.

Here is an example. A caller has the connection open and asks for the roles of a user whose membership row has a null role name. Today GetString(0) throws, Close is skipped, localConnection is false so nothing is closed, and the caller's next command on that connection probably fails because a reader is still open. With a using block around the reader, the reader is disposed while the exception unwinds. The same exception still reaches the caller, and the connection is free for its next command. In the success case the result is unchanged. If the procedure returns "admin" and "editor", the method returns those two strings in that order, just as it does now.

I considered putting reader.Close() in its own finally inside each method. That works, but using on DbDataReader does the same thing with less nesting. Dispose also closes the reader, so nothing is lost by dropping the explicit Close call. I also considered wrapping the DbCommand objects in using blocks. The commands hold no server-side state that blocks the connection the way an open reader does, and doing it would touch every method in the region for a different reason. So I leave the commands as they are.

GetAllRolesInt already maps a null column to an empty string through IsNull<string>, so the null case does not apply there. A broken read can still interrupt its loop, though, and the problem is the same. It should get the same treatment so that all three readers follow one pattern. The row conversions stay exactly as they are: GetString(0) in two methods and IsNull with "" in the third. This fix is about releasing the reader, not about how rows are mapped, so the exceptions callers see today for bad rows are unchanged.

The summary comment at the top of the implementation region describes how connections are handled. It should now also say that readers are disposed even on failure, because that is what makes the nesting promise hold. Nothing else in the public surface changes. The static entry points, their signatures, the returned arrays and their order all stay as they are.

For tests, the existing round trip should still pass unchanged: create a role, check GetAllRoles, add a user, check GetRolesForUser and IsUserInRole, then remove and delete. Pinning the new behaviour directly is harder, because every static entry point creates a fresh repository with its own connection. A targeted test would probably need access to a repository whose connection is already open. It would force a failing read, for example a role with a null member name, and then check that a following RoleExists call on the same connection succeeds.

@@ -85,7 +85,8 @@
         /// <summary>
         /// Every ...Int method follows the same pattern. It opens the connection if it is closed
         /// and closes it in finally only when it opened it, so calls can be nested inside a
-        /// caller's open connection.
+        /// caller's open connection. Data readers are disposed by a using block, so a failure
+        /// while reading rows never leaves a reader open on a connection the caller keeps using.
         /// </summary>
         private void AddUsersToRolesInt(string[] usernames, string[] roleNames)
         {
@@ -175,10 +176,11 @@
             {
                 DbCommand cmd = this.CreateCommand("{call sp_BASE_RoleProvider_GetUsersInRole(?)}", NewParameter(roleName, "@roleName"));
                 cmd.CommandType = CommandType.StoredProcedure;
-                DbDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                    usernames.Add(reader.GetString(0));
-                reader.Close();
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        usernames.Add(reader.GetString(0));
+                }
             }
             finally
             {
@@ -196,10 +198,11 @@
             {
                 DbCommand cmd = this.CreateCommand("{call sp_BASE_RoleProvider_GetAllRoles()}");
                 cmd.CommandType = CommandType.StoredProcedure;
-                DbDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                    roles.Add(IsNull<string>(reader[0], ""));
-                reader.Close();
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        roles.Add(IsNull<string>(reader[0], ""));
+                }
             }
             finally
             {
@@ -217,10 +220,11 @@
             {
                 DbCommand cmd = this.CreateCommand("{call sp_BASE_RoleProvider_GetRolesForUser(?)}", NewParameter(username, "@username"));
                 cmd.CommandType = CommandType.StoredProcedure;
-                DbDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
-                    roles.Add(reader.GetString(0));
-                reader.Close();
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        roles.Add(reader.GetString(0));
+                }
             }
             finally
             {
